The configuration helper dialog only knows what it was opened with until its first postback. After that, the server and repository come out as empty strings, SSL reads as "false" even when it was requested, the row and the dialog type are gone, and the password-change variant no longer sets its own title. Whatever the page then does with those values works on the wrong connection details. The dialog should report the same server, repository, SSL flag, row, type and title on a postback as when it was first opened, without overwriting a name the user has already typed.

The dialog takes everything it needs from the query string, but it does so inside a single block guarded by !Page.IsPostBack. That block copies s, r, ssl, type and, for one type, param1 into fields on the page object. ASP.NET builds a new page object for every request, and plain fields do not go into view state, so on a postback those fields hold only their initial values. The properties that output them then report those initial values as if they were real.

Take a dialog opened with s=srv, r=Docs, ssl=TRUE, type=namepassword, param1=3 and param2=editor. On first load, ServerName gives "srv" in quotes, Repository gives "Docs" in quotes, UseSSL gives true, Row gives 3 and the name box holds editor. On a postback of the same dialog the present code gives an empty quoted string for both ServerName and Repository, false for UseSSL, an empty Row and a null type. The SSL flag is the worst of these, because false is a perfectly plausible answer and nothing marks it as lost.

The profileUserPassChange variant loses something more. Its title is assigned inside the same guarded block, so on a postback nothing here assigns it, and the window probably falls back to whatever title the dialog has by default. The user would then see the heading change halfway through a password change.

The guard itself is not a mistake, only too wide. It covers two different kinds of work: finding out what the request says, which is valid on every load, and filling the name box, which must happen once. The name box is a server-side input whose posted value is already back by the time OnLoad runs, so assigning param2 on a postback would discard what the user typed. Simply dropping the guard would therefore swap one defect for another.

I see two ways to keep the values. One is to save them in view state on first load and restore them afterwards; the other is to go back to the query string each time. View state would add a second copy of data the request already carries, and it would depend on view state being enabled for the page. A server form posts back to its own address with the query string by default, so the original values arrive again with each postback. I choose the query string.

Once the request is the source on every load, the four private fields have no reason to exist. They are copies that can be stale or unset, which is exactly the failure here. I let Row, UseSSL, Repository and ServerName read their own query value when asked, so no step has to run first for the connection values to be right. Their names, their types and the encoding each one applies stay as they are, so markup that writes them out keeps working.

The public type member is different. It is a field that the page markup, or something else, may read or even assign, so I leave it a field and set it on every load straight after the base call. Row depends on it, because param1 is only a row for namepassword. Today a dialog of another type gets an empty Row even if param1 is in the address, and the new getter keeps that by returning String.Empty unless the type matches. The comparison stays case-sensitive, as the present one is.

Both type names are now needed in two places each: namepassword for the row and the prefill, profileUserPassChange for the title and the prefill. I give them private constants so that a typing slip in one of the strings cannot quietly split the behaviour. The two present branches assign the same param2 value to the name box, so a single condition covering both types can do it, and the title becomes a separate step that runs on every load.

For SSL, the present code HTML-encodes the value before storing it and then compares it with "true" ignoring case. The encoding has no influence on that comparison: the letters of the word pass through unchanged, and no other input encodes to it. I can therefore compare the raw value. TRUE still yields true, while a missing, empty or unexpected value still yields false.

Missing values deserve a careful look. With r absent, Repository on first load is the JSON literal null, because the query lookup returns null and the serializer writes it that way. On a postback today it is an empty quoted string instead, so the same dialog gives two answers. Afterwards it is null both times, and ServerName behaves the same way for a missing s. I keep the first-load answer because it is the one the dialog is opened with, and the comment on Repository should say that it holds for postbacks too.

Two side effects are worth knowing. Code that reads the server, repository or SSL properties before the load stage now gets the real values rather than the initial ones, while Row stays empty until the type has been set. And if the form is given an explicit action without the query string, a postback will not carry the values; that is probably not the case here, but the markup still has to be checked.

A test should open the dialog with the first set of values, post it back with the name changed to reviewer, and expect all four properties and type to match the first load while the name box still says reviewer. A second should use profileUserPassChange with r absent and param1 present, and expect the special title, a null repository and an empty row on both requests. A third, with no type at all, should confirm that the name box is left alone and that the server, repository and SSL values still come through.

@@ -1,8 +1,10 @@
 /*
  * Sets up a helper dialog that asks for a name and password, reading the server, repository, SSL
- * flag and a type from the query string on first load. For type namepassword it also stores a row
- * from param1 and prefills the name from param2; for profileUserPassChange it changes the title
- * and prefills the name. The properties encode these values for output: Row is HTML-encoded,
+ * flag and a type from the query string of the current request, so a postback reports the same
+ * values as the first load. For type namepassword it also takes a row from param1; for
+ * profileUserPassChange it changes the title. Both types prefill the name from param2, but on
+ * first load only, so that a name typed by the user is kept.
+ * The properties encode these values for output: Row is HTML-encoded,
  * Repository and ServerName become JSON string literals, and UseSSL is reduced to "true" or
  * "false". It returns false for RequiresRepoValidation.
  */
@@ -17,24 +19,34 @@
 
     public class ConfigurationHelperDialog : DialogPage
     {
-        private string m_row = String.Empty;
-        private string m_useSSL = String.Empty;
-        private string m_repository = String.Empty;
-        private string m_serverName = string.Empty;
+        // Values of the type query parameter that change what the dialog does.
+        private const string NamePasswordType = "namepassword";
+        private const string ProfileUserPassChangeType = "profileUserPassChange";
 
+        // Set from the query string on every load; null when the request carries no type.
         public string type;
 
         public string Row
         {
-            // HTML-encoded on every read; the raw param1 value stays in m_row.
-            get { return System.Web.HttpUtility.HtmlEncode(m_row); }
+            // HTML-encoded on every read. Only type namepassword passes a row in param1.
+            get
+            {
+                if (NamePasswordType != this.type)
+                {
+                    return String.Empty;
+                }
+
+                return System.Web.HttpUtility.HtmlEncode(Request.QueryString["param1"]);
+            }
         }
 
         public string UseSSL
         {
             get
             {
-                if (string.IsNullOrEmpty(m_useSSL) || (m_useSSL.ToLower() != "true"))
+                // Compared ignoring case: ssl=TRUE yields "true", a missing ssl yields "false".
+                string useSSL = Request.QueryString["ssl"];
+                if (string.IsNullOrEmpty(useSSL) || (useSSL.ToLower() != "true"))
                 {
                     return "false";
                 }
@@ -47,15 +59,15 @@
 
         /// <summary>
         /// JavaScriptSerializer output includes the surrounding double quotes, so a repository
-        /// named Docs reads as "Docs" with quotes. A missing r value stored as null reads as the
-        /// literal null.
+        /// named Docs reads as "Docs" with quotes. A missing r value reads as the literal null, on
+        /// first load and on postbacks alike.
         /// </summary>
         public string Repository
         {
             get
             {
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
-                return serializer.Serialize(m_repository);
+                return serializer.Serialize(Request.QueryString["r"]);
             }
         }
 
@@ -64,7 +76,7 @@
             get
             {
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
-                return serializer.Serialize(m_serverName);
+                return serializer.Serialize(Request.QueryString["s"]);
             }
         }
 
@@ -94,29 +106,30 @@
 
             base.OnLoad(e);
 
+            // Row and the title depend on the type, so it is needed on postbacks too.
+            this.type = Request.QueryString["type"];
+
+            if (ProfileUserPassChangeType == this.type)
+            {
+                Title = StringTable.GetString("CONFIGURATION_HELPER_DIALOG_TITLE2");
+            }
+
             if (!Page.IsPostBack)
             {
-                //Populate the server/repo names.
-                this.m_serverName = Request.QueryString["s"];
-                this.m_repository = Request.QueryString["r"];
-                // The SSL value is HTML-encoded when stored, and UseSSL compares it to "true"
-                // ignoring case. So ssl=TRUE yields "true", while a missing ssl yields "false".
-                this.m_useSSL = HttpUtility.HtmlEncode(Request.QueryString["ssl"]);
+                PrefillName();
+            }
+        }
 
-                this.type = Request.QueryString["type"];
-                // A missing type is null and matches neither branch, leaving only the shared
-                // values filled.
-                if ("namepassword" == this.type)
-                {
-                    // store off row number
-                    this.m_row = Request.QueryString["param1"];
-                    this.Name.Value = Request.QueryString["param2"];
-                }
-                else if ("profileUserPassChange" == this.type)
-                {
-                    Title = StringTable.GetString("CONFIGURATION_HELPER_DIALOG_TITLE2");
-                    this.Name.Value = Request.QueryString["param2"];
-                }
+        /// <summary>
+        /// Fills in the name the dialog was opened with. For first load only: on a postback the
+        /// box holds what the user typed, which param2 must not replace.
+        /// </summary>
+        private void PrefillName()
+        {
+            // A missing type is null and matches neither, leaving the name box as it is.
+            if ((NamePasswordType == this.type) || (ProfileUserPassChangeType == this.type))
+            {
+                this.Name.Value = Request.QueryString["param2"];
             }
         }
     }
